Renaming a registry key tree leaves no trail when something goes wrong. If the source key does not exist, the copy fails deep inside the recursive walk with a bare null reference error that names no key. If one value cannot be written, nothing records which value, which type or which key was involved. A successful rename also leaves no record of what was moved or when the original was deleted. Diagnostic output should cover the start, progress and outcome of a copy or rename, and name the exact key and value at any failure point. Results and exceptions must stay exactly as they are.

Today `RenameSubKey` calls `CopyKey` and then `DeleteSubKeyTree`, and returns true without saying anything. `CopyKey` creates the destination with `CreateSubKey`, opens the source with `OpenSubKey` and hands both to `RecurseCopyKey`, which writes every value with its kind and recurses into every subkey. Nothing in this path checks or reports anything. `OpenSubKey` returns null when the source key is missing. In that case the first thing to fail is `sourceKey.GetValueNames()` inside the recursion, and the resulting `NullReferenceException` carries no key name. A failing `SetValue` throws in the same anonymous way. For the one known caller, which renames "Beamz" under `HKEY_CURRENT_USER\Software`, a missing or unreadable key is a real possibility on a fresh machine.

I want the code to explain itself without changing what it does. So I am not adding a guard that returns false or throws a different exception. The task forbids changing results or exceptions, and the caller probably depends on today's behaviour. Every diagnostic sits next to the existing calls. Failures still propagate unchanged. The catch around `SetValue` records the value name, its `RegistryValueKind`, both key paths and the message, then uses a bare `throw;` so the original exception and stack trace survive.

For output I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. It goes to the debugger by default and can be redirected with a listener in configuration. A logging library would be heavier than this small utility justifies. `Debug` would disappear from release builds, which is exactly where a failed first-run rename would matter. The project probably defines TRACE in both configurations, as Visual Studio does by default, but that still has to be checked.

The main edge case is null keys. Either key may be null: `CreateSubKey` can return null on failure, and `OpenSubKey` returns null for a missing key. I must not add a new dereference that throws where the present code does not. For example, a null destination paired with a source that has no values and no subkeys currently completes without error, and that must stay true. So every message gets its key path from a small private helper, `KeyName`, which yields "(null)" for a null key. When `CopyKey` finds a null source or destination it writes an error trace naming the key and its parent, then carries on into `RecurseCopyKey` exactly as before. In the subkey loop, a child that vanishes between enumeration and `OpenSubKey` gets a warning before the unchanged recursive call.

To report counts I store `GetValueNames()` and `GetSubKeyNames()` in local arrays instead of enumerating the calls inline. The enumeration and the call order stay the same: values first, subkeys after. The summary counts only a key's direct values and direct subkeys, so each level of the tree reports its own figures. Value data is never written to the trace, only names and kinds. An empty value name, which is the default value, simply shows as ''.

Take the first example, a rename where "Beamz" is absent. Today the caller gets a `NullReferenceException` from `GetValueNames` and no other information. Afterwards the same exception arrives, but the trace already holds the rename start line, an error saying source key 'Beamz' was not found under 'HKEY_CURRENT_USER\Software', and a copy line from '(null)' to the new key path. Take the second example, a "Beamz" key with two values and one empty subkey. Today this succeeds silently. Afterwards the trace shows the rename start, a copy line for the key and one for its subkey, "copied 0 values and 0 subkeys" for the child, "copied 2 values and 1 subkeys" for the parent, a line saying the original is being deleted, and a completion line.

Tests should attach a listener and check three things. First, a missing source still throws `NullReferenceException` and leaves an error message naming the key. Second, a successful rename still returns true and deletes the original. Third, the per-key counts match the values and subkeys actually created.

@@ -4,6 +4,8 @@
  * the source key. RecurseCopyKey then walks the source depth first, copying each value and
  * recreating each subkey on the destination.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace GalnoFen
@@ -16,8 +18,11 @@
         {
             // The copy runs first so that the data exists under the new name before
             // DeleteSubKeyTree removes the old subkey and all of its children.
+            Trace.TraceInformation("RegistryUtility: renaming '{0}' to '{1}' under '{2}'", subKeyName, newSubKeyName, KeyName(parentKey));
             CopyKey(parentKey, subKeyName, newSubKeyName);
+            Trace.TraceInformation("RegistryUtility: copied '{0}' to '{1}', deleting original tree", subKeyName, newSubKeyName);
             parentKey.DeleteSubKeyTree(subKeyName);
+            Trace.TraceInformation("RegistryUtility: rename of '{0}' to '{1}' complete", subKeyName, newSubKeyName);
             return true;
         }
 
@@ -31,6 +36,15 @@
             //Open the sourceKey we are copying from
             RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy);
 
+            if (destinationKey == null)
+            {
+                Trace.TraceError("RegistryUtility: destination key '{0}' could not be created under '{1}'", newKeyName, KeyName(parentKey));
+            }
+            if (sourceKey == null)
+            {
+                Trace.TraceError("RegistryUtility: source key '{0}' not found under '{1}'; nothing can be copied to '{2}'", keyNameToCopy, KeyName(parentKey), newKeyName);
+            }
+
             RecurseCopyKey(sourceKey, destinationKey);
 
             return true;
@@ -38,25 +52,48 @@
 
         private static void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey)
         {
+            Trace.TraceInformation("RegistryUtility: copying '{0}' to '{1}'", KeyName(sourceKey), KeyName(destinationKey));
+
             //copy all the values
-            foreach (string valueName in sourceKey.GetValueNames())
+            string[] valueNames = sourceKey.GetValueNames();
+            foreach (string valueName in valueNames)
             {
                 // DoNotExpandEnvironmentNames keeps expandable strings in their raw form. Passing
                 // the value's kind to SetValue writes it back with its original registry type.
                 object objValue = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 RegistryValueKind valKind = sourceKey.GetValueKind(valueName);
-                destinationKey.SetValue(valueName, objValue, valKind);
+                try
+                {
+                    destinationKey.SetValue(valueName, objValue, valKind);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RegistryUtility: failed to copy value '{0}' ({1}) from '{2}' to '{3}': {4}", valueName, valKind, KeyName(sourceKey), KeyName(destinationKey), ex.Message);
+                    throw;
+                }
             }
 
             //For Each subKey 
             //Create a new subKey on destinationKey
             //Call myself 
-            foreach (string sourceSubKeyName in sourceKey.GetSubKeyNames())
+            string[] subKeyNames = sourceKey.GetSubKeyNames();
+            foreach (string sourceSubKeyName in subKeyNames)
             {
                 RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName);
+                if (sourceSubKey == null)
+                {
+                    Trace.TraceWarning("RegistryUtility: subkey '{0}' of '{1}' could not be opened", sourceSubKeyName, KeyName(sourceKey));
+                }
                 RegistryKey destSubKey = destinationKey.CreateSubKey(sourceSubKeyName);
                 RecurseCopyKey(sourceSubKey, destSubKey);
             }
+
+            Trace.TraceInformation("RegistryUtility: copied {0} values and {1} subkeys from '{2}'", valueNames.Length, subKeyNames.Length, KeyName(sourceKey));
+        }
+
+        private static string KeyName(RegistryKey key)
+        {
+            return key == null ? "(null)" : key.Name;
         }
     }
 }
